Adding a snap point that lies outside the pool's initial area silently does nothing: the point is not stored and the caller has no way to find out. Callers should be able to tell from the add call itself whether the point was kept, and for a whole sequence how many were kept. Existing calls must keep working, and out-of-area points must still be refused without an exception.

All three `Add` methods on the pool return `void` and hand the point to `_root.Add`. The cell's own `Add` first tests `_box.Contains(obj.Point)` and returns null when the point lies outside. So the root already knows that it has refused a point, but the pool throws that answer away. The comment in the cell even says that such a point is silently dropped. This can matter in practice: the cross-section dialog builds its pool from a bounding box extended by 1.0 and then adds both end points of an auxiliary line. An end point beyond that margin simply never becomes a snap point, and nothing at the call site hints at it.

The smallest honest fix is to pass the answer on. The two single-point overloads return true when the root gives back a cell and false when it gives back null. The sequence overload returns the number of points that were stored, because a single boolean would be ambiguous when only some of them fit. I considered throwing for a point outside the area, but that would turn calls that pass quietly today into failures. Growing the area on demand is the other route, yet the root box is fixed when the pool is constructed, and enlarging it would mean rebuilding the tree for what is only a missing piece of feedback.

Take a pool over the box from 0 to 10 in both directions. Today `Add(12.0, 5.0, "a")` returns normally and stores nothing, exactly as it looks from outside when `Add(1.0, 1.0, "b")` succeeds. With the new return values the first call gives false and the second gives true. Passing both points as a sequence gives 1, where the present method gives no result at all.

A null sequence is skipped today and stays harmless; it now yields 0. The count is per accepted entry, so the same `SnapPointObject` appearing twice in a sequence counts twice, which the method's summary should not contradict. Whether a point exactly on the border is accepted depends on `Contains`, and I leave that decision there. The callers I know of use `Add` as a plain statement, so a changed return type compiles for them unchanged. Code that converts one of these methods to a void delegate as a method group would no longer compile; I think that is unlikely, but it still has to be checked. Assemblies built against the old signatures need a rebuild.

The cell's comment and its `returns` text need to follow, since the refusal is no longer silent and null is now a result the pool relies on. A test should pin down true for an inside point, false for an outside one with `ToList` still lacking it, the count for a mixed sequence, and 0 for null. It is also worth adding enough points to make the root split and checking that an inside point still reports true, because the result must not depend on how deep the tree has grown.

@@ -53,25 +53,46 @@
 			_root = Cell.CreateRoot(initial_area);
 		}
 
-		public void Add(double x, double y, object obj)
-		{
-			_root.Add(new SnapPointObject(x, y, obj));
-		}
-
-		public void Add(Point2D point, object obj)
-		{
-			_root.Add(new SnapPointObject(point.X, point.Y, obj));
-		}
-
-		public void Add(IEnumerable<SnapPointObject> snappoints)
-		{
+		/// <summary>
+		/// Add a pick point. Points outside the initial area are not stored.
+		/// </summary>
+		/// <param name="x">x coordinate of the pick point</param>
+		/// <param name="y">y coordinate of the pick point</param>
+		/// <param name="obj">reference object</param>
+		/// <returns>true if the point was stored, false if it lies outside the initial area</returns>
+		public bool Add(double x, double y, object obj)
+		{
+			return _root.Add(new SnapPointObject(x, y, obj)) != null;
+		}
+
+		/// <summary>
+		/// Add a pick point. Points outside the initial area are not stored.
+		/// </summary>
+		/// <param name="point">location of the pick point</param>
+		/// <param name="obj">reference object</param>
+		/// <returns>true if the point was stored, false if it lies outside the initial area</returns>
+		public bool Add(Point2D point, object obj)
+		{
+			return _root.Add(new SnapPointObject(point.X, point.Y, obj)) != null;
+		}
+
+		/// <summary>
+		/// Add several pick points. Points outside the initial area are skipped.
+		/// </summary>
+		/// <param name="snappoints">pick points to add, may be null</param>
+		/// <returns>number of entries that were stored</returns>
+		public int Add(IEnumerable<SnapPointObject> snappoints)
+		{
+			var stored = 0;
 			if (snappoints != null)
 			{
 				foreach (var snappoint in snappoints)
 				{
-					_root.Add(snappoint);
+					if (_root.Add(snappoint) != null) { stored++; }
 				}
 			}
+
+			return stored;
 		}
 
 		/// <summary>
@@ -301,11 +322,11 @@
             /// Add a new point. If pick point lays on this cell it will be added.
             /// </summary>
             /// <param name="obj">picking point</param>
-            /// <returns>cell to which the picking point was added.</returns>
+            /// <returns>cell to which the picking point was added, or null if it was rejected.</returns>
             public Cell Add(SnapPointObject obj)
             {
                 // Points outside this cell's box are rejected here. A point outside the root's
-                // initial area is silently dropped and never stored.
+                // initial area is never stored; the pool reports the null to its caller.
                 if (!_box.Contains(obj.Point))
                     return null;
 
